The validation status page has three lookups (by hash, by validation id, by external id plus public key). Each one repeats the same request-and-display steps, and none copes with a reply that never arrives or is not JSON. A network failure, a timeout or an HTML error page makes the lookup throw before the page can show anything useful. The status then keeps whatever an earlier lookup left. Failed lookups should instead show "Erro" and put the failure message or the raw body in the response panel. The three lookups should also share one request path so they cannot drift apart.

Today each of the three lookup methods does the same work in the same way. It creates its own HttpClient with an Accept header for JSON, builds its query string, stores it in _validationEntityStatusCompleteUrl, and calls GetAsync. It then reads the body as a string and hands it straight to JsonSerializer.Deserialize. After that comes an identical block that sets _checkStatus to "Erro" on a null parse. Otherwise the block either pretty-prints the raw body when Success is false, or copies Status and the reply's ToString text. Last comes ScrollToElement. Apart from the query string and a couple of comments, the three bodies are character-for-character copies.

The weakness is that only one kind of failure is handled: a body that parses to null, which in practice means the literal JSON null. Two other failures are much more likely, and neither is handled at all. First, GetAsync throws HttpRequestException when the network is down or the host cannot be reached. It throws TaskCanceledException when the client's timeout expires. Second, Deserialize throws JsonException when the body is not JSON. A gateway answering with an HTML error page would cause this, and so would an empty body or a JSON shape that does not fit the response type.

In all these cases the exception escapes the event handler. In a Blazor page that probably ends in the framework's generic error UI rather than anything on this page. Because _validationEntityStatusCompleteUrl is assigned before the request, the URL box already shows the new query. The panel and _checkStatus, however, still show the previous lookup's result. That mismatch is misleading.

Take a lookup by id "abc" where the server answers with an HTML page starting with "<html>". Under the present lines, _validationEntityStatusCompleteUrl becomes the status URL ending in "?id=abc". Deserialize then throws on the leading "<". _checkStatus and _validationEntityStatusResponse keep their old values, and nothing scrolls. Under the new lines, the same URL is recorded. The JsonException is caught, _checkStatus becomes "Erro", the panel shows the HTML body exactly as it arrived, and the page scrolls to the panel.

Now take a hash lookup while offline. Today GetAsync throws HttpRequestException and the method ends there. Under the new lines, _checkStatus becomes "Erro" and the panel holds the exception's message.

Fixing this in three places would mean writing the same two try/catch blocks three times. That would make the existing duplication worse. So I route all three lookups through one private routine, FetchValidationStatus, which takes the finished URI. Each lookup keeps only what actually differs between them: building its query. The hash lookup also appends the optional session timestamp. Each lookup then awaits the shared routine.

The shared routine sits directly after the hash lookup. The hash lookup's old tail carries on as the routine's body, comments included, so the null, failure and success handling is kept rather than rewritten. The id lookup and the external-id lookup lose their copies of that tail and their client setup. The method names stay as they are, since the markup probably binds to them by name. Home keeps its field of type ValidationUrl and sees no difference.

Inside the routine I keep the original order: create the client, record the URL, request, read, parse. The request and the read sit in one try block whose catch has a filter for HttpRequestException or TaskCanceledException. Both mean that no usable body exists, so the panel gets the exception's message. The parse sits in a second try block that catches JsonException. There the body did arrive, so the most useful thing to show is the body itself.

I deliberately do not catch Exception broadly. Anything else, such as a bug in the response type's ToString, should still surface rather than be turned into "Erro" silently. The client stays inside a using declaration at the top of the routine, so it is disposed when the routine returns, as before.

Both new failure paths go through a small helper, ShowLookupFailure. It sets _checkStatus to "Erro", writes the given text into _validationEntityStatusResponse and scrolls to the panel. Unlike the null case, these paths do update the panel and scroll, because the whole point is to replace the stale reply with an explanation.

I leave the null case exactly as it is: status "Erro", panel untouched, no scroll. The task does not ask for a change there, and the comments describing it remain true. The reported-failure branch is also unchanged. It only rewrites the panel with the indented raw body, and it leaves _checkStatus alone.

One edge case is worth naming. An empty body, such as a 204 or a bare 500, makes Deserialize throw JsonException. The panel then shows an empty string next to the status "Erro". That is at least consistent and no longer stale. I do not add status-code text, because that would change what the panel shows on the other paths. A valid but mismatched JSON body also lands in the JsonException path and is shown raw, which is the honest outcome.

The Success == false branch calls JsonDocument.Parse on the same text. That call can no longer throw in practice, because Deserialize has already accepted the body by the time that branch runs.

The jsonParsed variable is now declared before the parse's try block so it can be used after it. I annotate it as nullable, matching what Deserialize returns. The existing null check still narrows it before Status is read. The file header comment describes the failure handling, so it gains a sentence for the two new cases. The moved client comment now talks about "each query" rather than "each lookup", since the client lives in the shared routine.

Tests should pin down several behaviours. For each of the three lookups, an HTML body gives "Erro" and the raw body in the panel, and a thrown HttpRequestException gives "Erro" and the exception message. A JSON null body still sets "Erro" and leaves the earlier panel text intact. A Success false body still leaves _checkStatus at its previous value and shows the indented body. A success copies Status and the reply's ToString text. In every case, _validationEntityStatusCompleteUrl should equal the query that lookup built, including the unescaped session timestamp for the hash lookup when one is set.

@@ -5,7 +5,9 @@
  * header, and writes to the shared _validationEntityStatusResponse, so the panel shows whichever
  * lookup ran last. A success also copies the reply's Status into _checkStatus. A null parse sets
  * _checkStatus to "Erro" and leaves the response text as it was, while a reported failure changes
- * only the response text.
+ * only the response text. When no reply arrives (network failure or timeout) or the body is not
+ * JSON, _checkStatus becomes "Erro" and the response text shows the failure message or the raw
+ * body. All three lookups share one request routine, so these rules hold for each of them.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -36,11 +38,6 @@
         }
         private async Task CheckValidationStatusByHash()
         {
-            // Each lookup makes its own client, which the using declaration disposes when the
-            // method ends; the Accept header asks for a JSON reply.
-            using var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-
             var uri =
                 $"https://api.exato.digital/belvavia/validation-identity/status.json" +
                 $"?ex_belvavia_document_hmac_hash={Uri.EscapeDataString(_checkHash.Trim())}";
@@ -54,11 +51,51 @@
                 uri += $"&ex_belvavia_session_start_timestamp={sessionStartTimestamp}";
             }
 
+            await FetchValidationStatus(uri);
+        }
+
+        /// <summary>
+        /// Sends one status query and shows its outcome; every lookup ends here, so they all share
+        /// the URL box, the response panel and _checkStatus.
+        /// </summary>
+        private async Task FetchValidationStatus(string uri)
+        {
+            // Each query makes its own client, which the using declaration disposes when the
+            // method ends; the Accept header asks for a JSON reply.
+            using var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+
             _validationEntityStatusCompleteUrl = uri;
 
-            var response = await client.GetAsync(uri);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-            var jsonParsed = JsonSerializer.Deserialize<BelvaViaValidationStatusResponse>(jsonResponse);
+            string jsonResponse;
+
+            try
+            {
+                var response = await client.GetAsync(uri);
+                jsonResponse = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No reply arrived, so the panel explains why instead of keeping the previous
+                // lookup's reply.
+                ShowLookupFailure(ex.Message);
+
+                return;
+            }
+
+            BelvaViaValidationStatusResponse? jsonParsed;
+
+            try
+            {
+                jsonParsed = JsonSerializer.Deserialize<BelvaViaValidationStatusResponse>(jsonResponse);
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON, such as an HTML error page, is shown as it arrived.
+                ShowLookupFailure(jsonResponse);
+
+                return;
+            }
 
             // A JSON null body sets _checkStatus to "Erro" but leaves the response text unchanged
             // and skips the scroll.
@@ -97,100 +134,36 @@
 
         private async Task CheckValidationStatusByIdentityValidationId()
         {
-            using var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-
             // Only the trimmed, escaped id is sent; this lookup reads neither the hash nor the
             // session time.
             var uri =
                 $"https://api.exato.digital/belvavia/validation-identity/status.json" +
                 $"?id={Uri.EscapeDataString(_id.Trim())}";
 
-            _validationEntityStatusCompleteUrl = uri;
-
-            var response = await client.GetAsync(uri);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-            var jsonParsed = JsonSerializer.Deserialize<BelvaViaValidationStatusResponse>(jsonResponse);
-
-            // Same null handling as the hash lookup: _checkStatus becomes "Erro" and the scroll is
-            // skipped.
-            if (jsonParsed == null)
-            {
-                _checkStatus = "Erro";
-
-                return;
-            }
-
-            if (jsonParsed != null && jsonParsed.Success == false)
-            {
-                var jsonOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                };
-
-                var formattedJson = JsonSerializer.Serialize(
-                    JsonDocument.Parse(jsonResponse),
-                    jsonOptions);
-
-                _validationEntityStatusResponse = formattedJson;
-            }
-            else
-            {
-                _checkStatus = jsonParsed.Status;
-                _validationEntityStatusResponse = jsonParsed.ToString();
-            }
-
-            ScrollToElement("validation-entity-status-response");
+            await FetchValidationStatus(uri);
         }
 
         private async Task CheckValidationStatusByExternalId()
         {
             // The external id and public key are always sent, trimmed and escaped; an empty box
             // still sends its key with an empty value.
-            using var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-
             // obrigatorio
             var uri =
                 $"https://api.exato.digital/belvavia/validation-identity/status.json" +
                 $"?external_id={Uri.EscapeDataString(_checkExternalId.Trim())}" +
                 $"&public_key_id={Uri.EscapeDataString(_checkPublicKey.Trim())}";
 
-            _validationEntityStatusCompleteUrl = uri;
+            await FetchValidationStatus(uri);
+        }
 
-            var response = await client.GetAsync(uri);
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-            var jsonParsed = JsonSerializer.Deserialize<BelvaViaValidationStatusResponse>(jsonResponse);
-
-            // A JSON null body again sets only _checkStatus to "Erro" and returns before
-            // scrolling.
-            if (jsonParsed == null)
-            {
-                _checkStatus = "Erro";
-
-                return;
-            }
-
-            if (jsonParsed != null && jsonParsed.Success == false)
-            {
-                var jsonOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                };
-
-                var formattedJson = JsonSerializer.Serialize(
-                    JsonDocument.Parse(jsonResponse),
-                    jsonOptions);
-
-                _validationEntityStatusResponse = formattedJson;
-            }
-            else
-            {
-                _checkStatus = jsonParsed.Status;
-                _validationEntityStatusResponse = jsonParsed.ToString();
-            }
+        /// <summary>
+        /// Marks the lookup as failed and replaces the response text with the given text, so a
+        /// failed lookup never leaves an earlier reply on screen.
+        /// </summary>
+        private void ShowLookupFailure(string text)
+        {
+            _checkStatus = "Erro";
+            _validationEntityStatusResponse = text;
 
             ScrollToElement("validation-entity-status-response");
         }
